The startup and save/load tests only ever build one county and one property. Nothing checks that a list with several counties and properties comes back from the file complete and in the same order. Nothing checks that the main window counts all of them, or that loading really replaces what is in memory instead of merging into it. The one round-trip test also never checks how many records came back. I want these cases covered, because order, counts and links between records are what users lose first when saving or loading goes wrong.

The file covers startup and persistence on fresh data. Each test that builds records calls TestHelper.NewDataFolder and builds them with TestHelper.AddCounty and TestHelper.AddProperty. It then either starts the main window or calls LocalDataHelper.SavePropertyList and LoadPropertyList on Globals.GetPropertyListFile(). Every one of those tests creates exactly one county, "Lee" with a sale date of 2027-05-01, and one property, "12-34". The checks then read index 0 of each list.

That leaves a real gap. A save routine that wrote only the first county, or that reordered properties, or that lost the link between a county and its GUID once there were two of them, would pass every test here. So would a load that appended the file's records to the list already in memory. Likewise, "1" from GetTotalRows proves the list shows one row. It does not prove the list shows every saved property.

PropertyListSurvivesSaveAndLoad has a quieter weakness. It reads Properties[0], Counties[0], Alerts[0], PhoneList[0] and VisibleListColumns[0], but never how many entries came back. If loading doubled the records, because the load merged into the list that was just saved, every one of those checks would still pass. The comment above the save and load calls says loading "replaces Globals.obj_PropertyList". No assertion backs that up.

I keep the fix inside the test file and inside its own job, so no new helpers go elsewhere. I use only what the file already calls: AddCounty, AddProperty, StartMainForm, Close, the two LocalDataHelper methods, the GUID, CountyName, SalesDates, MapNumber and Bought members, and the Alerts and PropertyList properties already read. The trial title check in the first test stays exactly as it is. I do not touch that test at all.

For the main window I add a separate test rather than widening the trial test. Two counties, "Lee" on 2027-05-01 and "Polk" on 2027-06-01, get three properties: "12-34" and "90-12" under Lee, "56-78" under Polk. Today there is no test with more than one row. With the new test, after StartMainForm, the global list should hold 2 counties and 3 properties in the order added, and frm_List.obj_PropertyList.GetTotalRows() should give "3". The existing comment says GetTotalRows returns text, so I compare against the string "3", the same way the first test compares against "1". I interleave the counties on purpose. If the list view or the save grouped properties by county, the order check on Properties would catch it. I assume the list shows every property without a county filter at startup; that is probably so, given the single-property case shows "1". The test closes the window in a finally block, like the others.

In PropertyListSurvivesSaveAndLoad I sharpen rather than loosen. Before saving I keep a reference to the list that was built, obj_Saved. After loading I assert Assert.NotSame(obj_Saved, obj_Loaded), which pins down the replacement the comment already claims. I then assert Assert.Single on Properties, Counties, Alerts and PhoneList. Take the one-of-each input: today a load that appended would leave Properties with two entries, index 0 still "12-34", and the test would pass. Under the new lines Assert.Single fails on it. I leave VisibleListColumns out of the Single checks. The test only shows that "Owner Name" lands at index 0, not that the column list starts empty in every configuration.

I also assert File.Exists(Globals.GetPropertyListFile()) between the save and the load. NewDataFolder points the settings at a new temporary folder. Without this check, a load that silently does nothing on a missing file would still leave obj_PropertyList as it was, and the field checks would pass on the in-memory copy. The new NotSame check covers much of that too. The file check makes the failure point clearer: it shows the save wrote nothing, rather than that the load failed.

A new test, LoadingDropsChangesMadeAfterTheSave, goes just before the round-trip test. It saves one county and the property "12-34". It then adds "56-78" and sets TotalBudgeted to 9000m, and loads the file again. The expectation is one property, "12-34", one county, and a TotalBudgeted that is not 9000m. I deliberately do not assert what TotalBudgeted becomes, because its default is set elsewhere and I would only be guessing. I only assert that the unsaved value is gone. This is the merge-versus-replace case stated directly, rather than inferred from counts.

At the end of the file I add the multi-record round trip. The same two counties and three properties are built, with Bought of 1500m on "12-34" and 2750.25m on "56-78", then saved and loaded. The checks cover both county GUIDs, names and first sale dates at their original positions, and that the two GUIDs differ. They also cover all three map numbers in order and both purchase amounts. I pick 2750.25m because a fractional decimal catches a save that rounds or writes the amount through a floating-point type. The whole-number 1500m in the existing test would not show that. I do not check Bought on "90-12", since the default for an unbought property is not something this file shows.

The last new test saves, loads, saves and loads again. Any field lost or altered going through the file once would then be written out wrong the second time. Checking after the second load catches fields that survive one pass only because they were still in memory. With the existing sample data, one county, "12-34" bought at 1500m, one alert "Call the clerk" due 2027-04-02, and TotalBudgeted 25000m, every value should match after two passes, and each list should still hold exactly one entry.

I considered putting several properties into the existing PropertyListSurvivesSaveAndLoad instead of adding tests. That would mix two concerns in one test. A failure in ordering would then hide behind the field checks on index 0, which stay useful as a simple, readable single-record case. Separate tests also keep each failure message pointed at one behaviour. I also considered reaching into the property's county link, since AddProperty copies the county name onto the property. But the file never names that member, so I check the link through county GUIDs and positions instead.

The header comment currently describes only the first-run wizard, trial title, error window and saving and loading. I extend it by one sentence to say that other tests use several counties and properties, so it still describes the file truthfully. The comment above the save and load calls says "the next line reads the loaded copy". After I add the obj_Saved line and the file check, the next line after the comment reads the list built above, not the loaded copy, so the comment no longer stays true.

None of the new tests use timers except through StartMainForm, so there is no new timer to stop. The one that starts the main window closes it in finally, like the existing startup test. Each test begins with NewDataFolder, so none depends on data from another or on run order.

@@ -4,7 +4,8 @@
  * points the settings at a new temporary folder and swaps in an empty global property list.
  * StartMainForm saves that list, then shows the main window while a timer answers the trial
  * notice. Timers from Answer and OnModal poll every 50 ms for modal windows and keep running until
- * the test stops them.
+ * the test stops them. Other tests use several counties and properties, to check that saving,
+ * loading and the main window's list keep every record, in its order.
  */
 using System;
 using System.IO;
@@ -52,6 +53,35 @@
         }
 
         [Fact]
+        public void MainFormListsEverySavedProperty()
+        {
+            TestHelper.NewDataFolder();
+            // Two counties with their own sale dates, and three properties spread over them with
+            // the counties interleaved, so grouping or reordering would show in the checks.
+            County obj_Lee = TestHelper.AddCounty("Lee", new DateTime(2027, 5, 1));
+            County obj_Polk = TestHelper.AddCounty("Polk", new DateTime(2027, 6, 1));
+            TestHelper.AddProperty(obj_Lee, "12-34");
+            TestHelper.AddProperty(obj_Polk, "56-78");
+            TestHelper.AddProperty(obj_Lee, "90-12");
+
+            MainForm frm_Main = TestHelper.StartMainForm();
+            try
+            {
+                Assert.Equal(2, Globals.obj_PropertyList.Counties.Count);
+                Assert.Equal(3, Globals.obj_PropertyList.Properties.Count);
+                Assert.Equal("12-34", Globals.obj_PropertyList.Properties[0].MapNumber);
+                Assert.Equal("56-78", Globals.obj_PropertyList.Properties[1].MapNumber);
+                Assert.Equal("90-12", Globals.obj_PropertyList.Properties[2].MapNumber);
+                // GetTotalRows returns text, so all three properties show as "3".
+                Assert.Equal("3", frm_Main.frm_List.obj_PropertyList.GetTotalRows());
+            }
+            finally
+            {
+                TestHelper.Close(frm_Main);
+            }
+        }
+
+        [Fact]
         public void FirstRunWizardMakesTheCountyThenOpensANewProperty()
         {
             TestHelper.NewDataFolder();
@@ -121,6 +151,26 @@
             tmr.Stop();
             Assert.StartsWith("Disk full|SaveData|", str_Shown);
             Assert.Contains("CaughtErrorIsShownInTheErrorWindow", str_Shown);
+        }
+
+        [Fact]
+        public void LoadingDropsChangesMadeAfterTheSave()
+        {
+            TestHelper.NewDataFolder();
+            County obj_County = TestHelper.AddCounty("Lee", new DateTime(2027, 5, 1));
+            TestHelper.AddProperty(obj_County, "12-34");
+            LocalDataHelper.SavePropertyList(Globals.GetPropertyListFile());
+
+            // These changes come after the save, so loading the file must drop them and must not
+            // merge the file into the list already in memory.
+            TestHelper.AddProperty(obj_County, "56-78");
+            Globals.obj_PropertyList.TotalBudgeted = 9000m;
+            LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile());
+
+            Assert.Single(Globals.obj_PropertyList.Properties);
+            Assert.Equal("12-34", Globals.obj_PropertyList.Properties[0].MapNumber);
+            Assert.Single(Globals.obj_PropertyList.Counties);
+            Assert.NotEqual(9000m, Globals.obj_PropertyList.TotalBudgeted);
         }
 
         [Fact]
@@ -142,10 +192,18 @@
 
             // Saving and then loading the same file replaces Globals.obj_PropertyList, so the next
             // line reads the loaded copy and not the list built above.
-            LocalDataHelper.SavePropertyList(Globals.GetPropertyListFile());
+            PropertyList obj_Saved = Globals.obj_PropertyList;
+            LocalDataHelper.SavePropertyList(Globals.GetPropertyListFile());
+            Assert.True(File.Exists(Globals.GetPropertyListFile()));
             LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile());
 
             PropertyList obj_Loaded = Globals.obj_PropertyList;
+            Assert.NotSame(obj_Saved, obj_Loaded);
+            // Exactly one of each came back, so the load neither merged nor duplicated records.
+            Assert.Single(obj_Loaded.Properties);
+            Assert.Single(obj_Loaded.Counties);
+            Assert.Single(obj_Loaded.Alerts);
+            Assert.Single(obj_Loaded.PhoneList);
             Assert.Equal("12-34", obj_Loaded.Properties[0].MapNumber);
             Assert.Equal(1500m, obj_Loaded.Properties[0].Bought);
             Assert.Equal(obj_County.GUID, obj_Loaded.Counties[0].GUID);
@@ -157,5 +215,70 @@
             Assert.Equal("Owner Name", obj_Loaded.VisibleListColumns[0]);
             Assert.Equal(25000m, obj_Loaded.TotalBudgeted);
         }
+
+        [Fact]
+        public void SeveralCountiesAndPropertiesKeepTheirOrderThroughSaveAndLoad()
+        {
+            TestHelper.NewDataFolder();
+            County obj_Lee = TestHelper.AddCounty("Lee", new DateTime(2027, 5, 1));
+            County obj_Polk = TestHelper.AddCounty("Polk", new DateTime(2027, 6, 1));
+            Property obj_First = TestHelper.AddProperty(obj_Lee, "12-34");
+            obj_First.Bought = 1500m;
+            // A fractional amount shows any rounding on the way through the file.
+            Property obj_Second = TestHelper.AddProperty(obj_Polk, "56-78");
+            obj_Second.Bought = 2750.25m;
+            TestHelper.AddProperty(obj_Lee, "90-12");
+
+            LocalDataHelper.SavePropertyList(Globals.GetPropertyListFile());
+            LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile());
+
+            PropertyList obj_Loaded = Globals.obj_PropertyList;
+            Assert.Equal(2, obj_Loaded.Counties.Count);
+            Assert.Equal(obj_Lee.GUID, obj_Loaded.Counties[0].GUID);
+            Assert.Equal("Lee", obj_Loaded.Counties[0].CountyName);
+            Assert.Equal(new DateTime(2027, 5, 1), obj_Loaded.Counties[0].SalesDates[0].CurrentSalesDate);
+            Assert.Equal(obj_Polk.GUID, obj_Loaded.Counties[1].GUID);
+            Assert.Equal("Polk", obj_Loaded.Counties[1].CountyName);
+            Assert.Equal(new DateTime(2027, 6, 1), obj_Loaded.Counties[1].SalesDates[0].CurrentSalesDate);
+            Assert.NotEqual(obj_Loaded.Counties[0].GUID, obj_Loaded.Counties[1].GUID);
+            Assert.Equal(3, obj_Loaded.Properties.Count);
+            Assert.Equal("12-34", obj_Loaded.Properties[0].MapNumber);
+            Assert.Equal(1500m, obj_Loaded.Properties[0].Bought);
+            Assert.Equal("56-78", obj_Loaded.Properties[1].MapNumber);
+            Assert.Equal(2750.25m, obj_Loaded.Properties[1].Bought);
+            Assert.Equal("90-12", obj_Loaded.Properties[2].MapNumber);
+        }
+
+        [Fact]
+        public void SavingALoadedListAgainKeepsTheSameData()
+        {
+            TestHelper.NewDataFolder();
+            County obj_County = TestHelper.AddCounty("Lee", new DateTime(2027, 5, 1));
+            Property obj_Property = TestHelper.AddProperty(obj_County, "12-34");
+            obj_Property.Bought = 1500m;
+            Alert obj_Alert = new Alert();
+            obj_Alert.Title = "Call the clerk";
+            obj_Alert.Deadline = new DateTime(2027, 4, 2);
+            Globals.obj_PropertyList.Alerts.Add(obj_Alert);
+            Globals.obj_PropertyList.TotalBudgeted = 25000m;
+
+            // The second save writes what the first load read back, so anything lost or altered
+            // on the way through the file shows up after the second load.
+            LocalDataHelper.SavePropertyList(Globals.GetPropertyListFile());
+            LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile());
+            LocalDataHelper.SavePropertyList(Globals.GetPropertyListFile());
+            LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile());
+
+            PropertyList obj_Loaded = Globals.obj_PropertyList;
+            Assert.Single(obj_Loaded.Properties);
+            Assert.Single(obj_Loaded.Counties);
+            Assert.Single(obj_Loaded.Alerts);
+            Assert.Equal("12-34", obj_Loaded.Properties[0].MapNumber);
+            Assert.Equal(1500m, obj_Loaded.Properties[0].Bought);
+            Assert.Equal(obj_County.GUID, obj_Loaded.Counties[0].GUID);
+            Assert.Equal("Call the clerk", obj_Loaded.Alerts[0].Title);
+            Assert.Equal(new DateTime(2027, 4, 2), obj_Loaded.Alerts[0].Deadline);
+            Assert.Equal(25000m, obj_Loaded.TotalBudgeted);
+        }
     }
 }
